The windowsfeatures/check endpoint has only one test, for a single mix: Hyper-V enabled and Containers missing. Nothing checks the answer when every requested feature is enabled, or when none is. The test also points the process-wide DISM_ENABLED_FEATURES variable at its own file and never puts it back, so later tests in the shared "backend" collection quietly inherit that list. I want the feature check covered for the all-enabled and none-enabled cases, with each check putting the environment back the way it found it. The existing assertions must stay as strict as they are.

Today the feature check is exercised by a single fact. It writes "Microsoft-Hyper-V\n" to a file in a new folder and sets DISM_ENABLED_FEATURES to that file. It then posts ["HyperV","Containers"] to windowsfeatures/check and asserts status 200 and the body {"missing":["Containers"]}. That covers filtering out one enabled feature, but not the two boundary answers. When everything is enabled the list should be empty. When nothing is enabled every requested feature should come back.

The second problem is the environment. The class comment already explains that the collection runs one test at a time because the constructor changes a process-wide variable. DOCKER_STUB_RECORDS is at least reset by every constructor, so each test gets its own folder. DISM_ENABLED_FEATURES is set in the middle of a test and never reset. After that fact runs, the whole process keeps pointing at a list that says only Hyper-V is on. Any later test in the collection that reaches the DISM stub, directly or through another endpoint, would see that list instead of whatever the default is. The outcome would depend on test order.

Adding more cases by copying the existing three setup lines would multiply the leak. So I want one helper that owns the environment variable. It should write the enabled features to a new file, remember the previous value of DISM_ENABLED_FEATURES, set it, and send the request. In a finally block it should restore the previous value. Passing null to Environment.SetEnvironmentVariable removes the variable, so if it was unset before the check, it ends up unset again. The backend probably reads the variable per request, since the existing test sets it after the shared service already exists. Restoring it right after the send should therefore be enough.

I considered having the helper return what Send returns so each test could assert on it. The existing code uses that value in two ways, as .Status and .Body and by deconstructing it into (status, body). That fits a named tuple, but it could just as well be a type with a Deconstruct method. I do not want the helper's signature to depend on that. The helper instead takes the request, the expected body and the enabled features, and asserts status 200 and the body itself. Every feature check in this file asserts exactly those two things, so no test loses strictness.

The enabled list is a params string array written one name per line. I use string.Concat over the names with "\n" appended to each. For the single name "Microsoft-Hyper-V" that gives exactly "Microsoft-Hyper-V\n", the same bytes the current test writes, so the existing case runs against an identical file. For no names it gives an empty file. That is the natural way to say "nothing is enabled" without relying on the variable being unset, whose meaning to the stub I would still have to check. System.Linq is already imported for Select.

The existing fact keeps its name and its expectation. Its body becomes a single call. The request is ["HyperV","Containers"], the expected body is {"missing":["Containers"]}, and the enabled features are Microsoft-Hyper-V. Both asserts it had before still run, now inside the helper. The explanatory comment about Hyper-V being enabled stays next to it, because it still describes the case.

The first new fact enables both "Microsoft-Hyper-V" and "Containers" and sends the same two-feature request. It expects {"missing":[]}. Under the present lines this case is simply not tested. With the new lines it pins down that a fully enabled machine gets an empty array rather than a missing field or null. I am assuming "Containers" is the DISM name the backend maps the Containers feature to. Windows names that optional feature "Containers", while HyperV plainly maps to Microsoft-Hyper-V in the existing test.

The second new fact writes an empty list and sends the same request. It expects {"missing":["HyperV","Containers"]}. This also fixes the order of the answer as the order of the request. The existing expectation is consistent with the backend walking the requested names and keeping those not found. If the backend sorts or reorders, this case will say so, and that is worth knowing for callers that render the list.

To make the contrast concrete, take the two-feature request with an empty enabled file. The current file has no test that produces it. Worse, any test that ran after the existing fact would find DISM_ENABLED_FEATURES still naming the Hyper-V-only file. The same request would then answer {"missing":["Containers"]} even though the test meant "nothing enabled". With the helper, the empty file is in force only for that one send. The answer is {"missing":["HyperV","Containers"]}, and the variable goes back to its previous state before the next test.

An edge case is the send itself throwing, for instance if the service is down. Before, the variable would stay set in that case as well. With the finally block it is restored either way, and the exception still fails the test. Another is an assertion failing. The asserts run after the finally has restored the variable, so a wrong body does not leave the variable set either.

The comments need to stay true. The header describes the process-wide setup each test does and how the tests clean up after the daemon and proxy. It should now also say that the windowsfeatures tests point DISM_ENABLED_FEATURES at a new list and restore the old value. The class summary says the collection runs serially because the constructor changes a process-wide variable. I add that the feature checks change another such variable, only for the length of one request. That is the second reason serial execution matters.

Nothing about the windowscontainers tests, StartRequest or Recorded changes. The constructor still sets DOCKER_STUB_RECORDS as before. The only observable difference outside the feature checks is that DISM_ENABLED_FEATURES no longer lingers after them.

@@ -4,7 +4,8 @@
  * points DOCKER_STUB_RECORDS at its own new folder. Files written there, such as dockerd.args or
  * com.docker.proxy.env, are read back with Recorded. The tests that start the daemon or proxy send
  * the matching stop in a finally block, so a failed assertion does not leave it running for the
- * next test in the collection.
+ * next test in the collection. The windowsfeatures tests point DISM_ENABLED_FEATURES at a new
+ * list of enabled features for one request and put the previous value back afterwards.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Tests in the "backend" collection run one at a time and share the BackendService that xUnit
     /// passes to the constructor. This matters because each constructor changes a process-wide
-    /// variable.
+    /// variable. The windowsfeatures checks change another one, DISM_ENABLED_FEATURES, for the
+    /// length of a single request.
     /// </summary>
     [Collection("backend")]
     public class WindowsContainersTests
@@ -55,6 +57,33 @@
         /// </summary>
         private string StartRequest(string certs, string settings = "{}") =>
             $"{{\"settings\":{settings},\"daemonJSON\":\"{{\\\"debug\\\":true}}\",\"userCertsDirectory\":\"{certs}\"}}";
+
+        /// <summary>
+        /// Writes the enabled DISM feature names, one per line, to a new file and points
+        /// DISM_ENABLED_FEATURES at it while the request is posted to windowsfeatures/check. The
+        /// previous value is put back in a finally block, even if the send throws, so later tests
+        /// do not inherit the list. No names gives an empty file, meaning nothing is enabled. The
+        /// answer must be 200 with exactly the expected body.
+        /// </summary>
+        private void AssertMissingFeatures(string request, string expected, params string[] enabled)
+        {
+            var file = Path.Combine(BackendService.NewFolder(), "features");
+            File.WriteAllText(file, string.Concat(enabled.Select(f => f + "\n")));
+            var previous = Environment.GetEnvironmentVariable("DISM_ENABLED_FEATURES");
+            Environment.SetEnvironmentVariable("DISM_ENABLED_FEATURES", file);
+            int status;
+            string body;
+            try
+            {
+                (status, body) = _service.Send("POST", "windowsfeatures/check", request);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DISM_ENABLED_FEATURES", previous);
+            }
+            Assert.Equal(200, status);
+            Assert.Equal(expected, body);
+        }
 
         [Fact]
         public void StartCopiesTheCertificatesAndStartsTheDaemonUntilStop()
@@ -155,13 +184,23 @@
         {
             // DISM_ENABLED_FEATURES names a file that lists Microsoft-Hyper-V as enabled. So of
             // HyperV and Containers, only Containers should be reported missing.
-            var enabled = Path.Combine(BackendService.NewFolder(), "features");
-            File.WriteAllText(enabled, "Microsoft-Hyper-V\n");
-            Environment.SetEnvironmentVariable("DISM_ENABLED_FEATURES", enabled);
-
-            var (status, body) = _service.Send("POST", "windowsfeatures/check", "[\"HyperV\",\"Containers\"]");
-            Assert.Equal(200, status);
-            Assert.Equal("{\"missing\":[\"Containers\"]}", body);
+            AssertMissingFeatures("[\"HyperV\",\"Containers\"]", "{\"missing\":[\"Containers\"]}", "Microsoft-Hyper-V");
+        }
+
+        [Fact]
+        public void FeaturesCheckAnswersAnEmptyListWhenAllAreEnabled()
+        {
+            // Both DISM features are listed, so nothing is missing and the array must be empty
+            // rather than absent.
+            AssertMissingFeatures("[\"HyperV\",\"Containers\"]", "{\"missing\":[]}", "Microsoft-Hyper-V", "Containers");
+        }
+
+        [Fact]
+        public void FeaturesCheckAnswersEveryFeatureWhenNoneAreEnabled()
+        {
+            // The enabled list is an empty file. Every requested feature must come back, in the
+            // order of the request.
+            AssertMissingFeatures("[\"HyperV\",\"Containers\"]", "{\"missing\":[\"HyperV\",\"Containers\"]}");
         }
     }
 }
